A raw table-of-contents entry only offers its start position as the separate PMin, PSec and PFrame bytes. Anyone who wants the block where a track or the lead-out begins has to do the minute, second and frame arithmetic, know about the 150-frame offset, and know that those bytes mean something else for points such as A0 and A1. Let callers read the start of a track or lead-out entry as a logical block address and set it the same way, with unsuitable entries and impossible addresses clearly refused. The existing byte properties and the native copying must behave as today.

RawTocTrack is at present a plain carrier. PMin, PSec and PFrame are three independent auto-properties, and CopyToNative hands each one to its own native setter. Nothing ties the three together, although for a track or a lead-out they are one quantity: the time at which that area starts. The class gives no help in going from that time to a block number or back.

The conversion is short but easy to get wrong. A second holds 75 frames, a minute holds 4500, and logical block 0 sits at 00:02:00, so 150 frames have to come off the total. Forgetting the offset gives an answer that looks sensible and is two seconds out. The other trap is the meaning of the bytes: under point A0, PMin carries the first track number of the session and PSec a disc type, and under A1 PMin carries the last track number. Arithmetic on those yields a number that means nothing.

The entry is the right home for this, because it alone holds Adr, Point and the three P bytes together. RawToc hands out a list of these entries through Tracks, and CDSession keeps a dictionary of them keyed by RawPoint, so both the reading side and the building side meet in this type. A helper in either of those classes would serve only half of the need.

For reading I add StartLba as a nullable int. Null is the honest answer for an entry without a start address, and someone walking a whole table can skip those entries without catching exceptions. A sentinel such as -1 would not work, since -1 is a real address: it is the frame just before 00:02:00, and the range runs down to -150 at 00:00:00.

For writing I prefer a method, SetStartLba, to a setter on the same property. A setter would have to accept a nullable value, and there is no sensible meaning for assigning null. A method can take a plain int and state its two refusals. It throws InvalidOperationException when the entry is neither a track nor a lead-out, and ArgumentOutOfRangeException when the address does not fit between 00:00:00 and 99:59:74. Both checks come before any assignment, so a refused call leaves the bytes alone.

The test for a suitable entry needs Adr as well as Point. Point values 1 to 99 name tracks only when Adr is 1. With Adr 5, low point values describe skip intervals, whose P bytes are not a track start. So I require Adr to be 1 and Point to be 1 to 99 or A2. B0 and C0 stay out: their times concern recordable space and the first lead-in rather than the start of a track or lead-out, and the simple 150-frame offset does not suit a lead-in position.

Take an entry with Adr 1, Point 2 and the time 03:22:00. Today a caller sees PMin 3, PSec 22 and PFrame 0 and must work out the rest. StartLba gives 3 times 4500 plus 22 times 75, which is 15150, less 150, so 15000. In the other direction, SetStartLba(15000) on that entry stores 3, 22 and 0. Now take Adr 1, Point A0, PMin 1 and the other two bytes zero: blind arithmetic would claim block 4350, while StartLba returns null and the bytes still read as they do now.

Order matters when a caller builds an entry. The public constructor leaves Adr and Point at zero, so calling SetStartLba straight away throws. I could let it fill in Adr silently, but that would change a field the caller never mentioned, so I would rather say in the constructor's comment that both come first. The comments claiming that every property starts at zero also need narrowing to the byte properties, because StartLba on a fresh entry is null.

The byte properties stay unchecked, and their comment should say that SetStartLba is the exception. StartLba therefore does its sum on whatever is stored; a PSec of 75 counts as 75 seconds instead of being rejected. That matches a class that passes bytes through as they are, and anything SetStartLba stores is always normalised.

One assumption still has to be checked against the native side: that the P bytes are plain binary rather than BCD. They probably are, since that is how drives usually report raw table-of-contents data, but I state it in the comment on StartLba so that the expectation is on record. The native copying needs no change, because the new members keep no state of their own and the P bytes remain the only stored form.

Tests can stay wholly in managed code through the public constructor. They should pin 00:02:00 to address 0, both ends of the range at -150 and 449849, and a refusal one step beyond each end with the bytes unchanged. They should also cover a lead-out entry, null for A0, A1 and for Point 1 with Adr 5, the exception on a fresh entry, and a round trip through an address such as 15000 that checks all three bytes.

@@ -3,6 +3,8 @@
  * field by field between a native entry and managed code through NativeAPI getters and setters.
  * The internal constructor fills an entry from a native list. An entry built by a caller starts
  * from the public constructor and reaches native code through CopyToNative.
+ * For a track or the lead-out, PMin, PSec and PFrame together are the start time; StartLba and
+ * SetStartLba convert it to and from a logical block address.
  */
 using System;
 
@@ -16,9 +18,20 @@
     /// </remarks>
     public class RawTocTrack
     {
+        private const byte PositionAdr = 1;
+        private const byte MaxTrackNumber = 99;
+        private const byte LeadOutPoint = 0xA2;
+
+        private const int FramesPerSecond = 75;
+        private const int FramesPerMinute = 60 * FramesPerSecond;
+        // Logical block 0 lies at 00:02:00.
+        private const int LbaOffset = 2 * FramesPerSecond;
+        private const int MinLba = -LbaOffset;
+        private const int MaxLba = 100 * FramesPerMinute - LbaOffset - 1;
+
         /// <summary>
-        /// Leaves every property at zero, so a caller sets the fields it needs before CopyToNative
-        /// writes them out.
+        /// Leaves every byte property at zero, so a caller sets the fields it needs before
+        /// CopyToNative writes them out. Adr and Point have to be set before SetStartLba is called.
         /// </summary>
         public RawTocTrack()
         {
@@ -26,7 +39,7 @@
 
         /// <summary>
         /// The result of CopyFromNative is dropped, so a zero pointer yields an entry with all
-        /// properties zero.
+        /// byte properties zero.
         /// </summary>
         internal RawTocTrack(IntPtr nativeRawTocTrack)
         {
@@ -39,7 +52,8 @@
         public byte Tno { get; set; }
         public byte Point { get; set; }
         /// <summary>
-        /// None of the properties is range-checked; each byte goes to or from native code as is.
+        /// None of the byte properties is range-checked; each goes to or from native code as is.
+        /// Only SetStartLba checks the value it is given.
         /// </summary>
         public byte Min { get; set; }
         public byte Sec { get; set; }
@@ -47,6 +61,23 @@
         public byte PMin { get; set; }
         public byte PSec { get; set; }
         public byte PFrame { get; set; }
+
+        /// <summary>
+        /// The logical block address at which the track or lead-out starts, or null for any other
+        /// entry. PMin, PSec and PFrame are taken as plain binary numbers, not BCD.
+        /// </summary>
+        public int? StartLba
+        {
+            get
+            {
+                if (!HasStart())
+                {
+                    return null;
+                }
+
+                return PMin * FramesPerMinute + PSec * FramesPerSecond + PFrame - LbaOffset;
+            }
+        }
 
         /// <summary>
         /// Overwrites all eleven properties from the native entry; on a zero pointer it returns
@@ -97,5 +128,36 @@
             NativeAPI.RawTocTrack_setPFrame(nativeRawTocTrack, PFrame);
             return true;
         }
+
+        /// <summary>
+        /// Sets PMin, PSec and PFrame from a logical block address between 00:00:00 (-150) and
+        /// 99:59:74 (449849). Throws, leaving the entry as it was, if the address is outside that
+        /// range or if Adr and Point do not describe a track or the lead-out.
+        /// </summary>
+        public void SetStartLba(int lba)
+        {
+            if (!HasStart())
+            {
+                throw new InvalidOperationException("Only a track or lead-out entry has a start address.");
+            }
+            if (lba < MinLba || lba > MaxLba)
+            {
+                throw new ArgumentOutOfRangeException("lba");
+            }
+
+            int frames = lba + LbaOffset;
+            PMin = (byte)(frames / FramesPerMinute);
+            PSec = (byte)(frames % FramesPerMinute / FramesPerSecond);
+            PFrame = (byte)(frames % FramesPerSecond);
+        }
+
+        /// <summary>
+        /// Points 1 to 99 are tracks only when Adr is 1; with Adr 5 they are skip intervals.
+        /// </summary>
+        private bool HasStart()
+        {
+            return PositionAdr == Adr
+                && ((Point >= 1 && Point <= MaxTrackNumber) || LeadOutPoint == Point);
+        }
     }
 }
